The example program is one long Main divided only by #region markers. Each stage (categories and indexing, search, PDF, system log) shares one scope, so they cannot be read or reused apart, and nothing stops one stage from reaching into another's locals. The three category insertions repeat the same construct-then-insert pair. The search term "合同" is typed twice, once for the query and once in the printed label, so changing one can leave the output mislabelled. I want the same console output in the same order, from code that reads stage by stage without repeating itself.

Main does everything inline today. It builds three CategoryInfo objects, inserting each one right after it is built. It then creates the index, indexes four articles and closes the index. After that it runs a search, writes the HTML and the PDF, and inserts and lists system-log entries. The #region markers are the only thing marking the stages. All locals share one method scope: civil, contract, criminal, articles, count, folder, pdf, log and rowCount. Only one value really crosses a stage boundary. That is the article array, and the log entry's Content uses it for articles.Length.

The duplication is plain. Each category takes two lines, a new CategoryInfo with a Name and a ParentID, then DataProvider.InsertCategory on it. The ParentID is 0 for a top-level category and the parent's ID otherwise. The pattern appears three times. The order is what matters: contract reads civil.ID, so civil must already have gone through InsertCategory. A helper that inserts and returns the category keeps that order by its shape. Each call finishes the insert before the caller gets the object back, so the next call can safely read its ID. The helper takes the parent object rather than a raw ID. A null parent means top level and maps to ParentID 0, which is what the two top-level categories pass today.

The second small duplication is in the search stage. "合同" is the query passed to IndexProvider.Search, and it also appears again inside the summary format string "合同: {0} hits". If the term becomes a parameter and the summary prints it through the format as "{0}: {1} hits", the two can no longer drift apart. For the term 合同 with, say, two hits, the present line prints "合同: 2 hits". The new line formats the same term into the first slot and the count into the second, so it prints "合同: 2 hits" too, character for character.

For the stages I split Main into four static methods, in the order the stages run. IndexArticles inserts the categories, indexes the articles and returns the array. Search takes the term. WritePdf takes nothing. WriteLog takes the article count. Main then becomes four calls in that order. The one value that crosses stages is passed explicitly instead of sitting in shared scope. WriteLog takes an int rather than the whole array, because the count is all the log entry uses. With four articles, Content stays "Indexed 4 articles.".

I considered keeping Main whole and only adding the category helper and a variable for the search term. That removes the repetition but leaves one long method in which any stage can still reach into another's locals. The regions already name the stages, so turning them into methods costs little and makes the boundaries real. I also considered passing INDEX_DIR around or lifting the PDF folder into a parameter. Nothing calls these stages with other values, so adding parameters for them would be speculative. I keep IndexProvider.INDEX_DIR and the folder computation exactly where they are inside their methods.

Once each region is its own method with a doc summary, the #region and #endregion markers add nothing, so they go. Every opening marker is dropped together with its closing one, so nothing is left unbalanced. The PDF comments about CreateDirectory and the FileNotFoundException from FileInfo.Length stay inside WritePdf unchanged, because the code they describe does not change. The file header still holds: categories are inserted before any article or child category reads an ID. The summary on Article, which says the category must already have been inserted, is also still true, since Article is only called after the three Category calls in IndexArticles.

Edge cases are few. The helper's null check must give exactly 0 for top-level categories, matching the literal used now. ParentID = parent == null ? 0 : parent.ID assigns the same values that the three object initializers assign today. Indexing still uses CreateIndex, then IndexString for each article in array order, then Close, and Close still runs before Search opens the index for reading, because IndexArticles returns only after Close. The log stage still calls SystemLogProvider.Instance, InsertSystemLog and GetSystemLogs with DateTime.Now, page 1, 20 rows and true, in that order.

No exception behaviour changes. The methods propagate whatever they throw now. The PDF stage in particular still throws from FileInfo.Length when no file was written. Because Main calls the stages in sequence, a failure in one stage still stops the later ones, as it does today.

Nothing outside the class should depend on these members. Program is a static class with a parameterless Main, and the new methods are private by default. The entry point keeps its signature, and the helper names live only inside this class.

A check for this refactor would run the program against a fresh law.db and compare the console output line by line with the current output. That covers the hit lines, the "合同: n hits" summary, the PDF line and the log lines. It should also confirm that 合同法 is stored with civil's ID as its ParentID and that 民法 and 刑法 are stored with 0.

@@ -18,13 +18,20 @@
 	{
 		static void Main()
 		{
-			#region categories and articles
-			CategoryInfo civil = new CategoryInfo { Name = "民法", ParentID = 0 };
-			DataProvider.InsertCategory(civil);
-			CategoryInfo contract = new CategoryInfo { Name = "合同法", ParentID = civil.ID };
-			DataProvider.InsertCategory(contract);
-			CategoryInfo criminal = new CategoryInfo { Name = "刑法", ParentID = 0 };
-			DataProvider.InsertCategory(criminal);
+			HtmlDoc[] articles = IndexArticles();
+			Search("合同");
+			WritePdf();
+			WriteLog(articles.Length);
+		}
+
+		/// <summary>
+		/// Inserts the three categories, then indexes four articles built from them and returns the articles.
+		/// </summary>
+		static HtmlDoc[] IndexArticles()
+		{
+			CategoryInfo civil = Category("民法", null);
+			CategoryInfo contract = Category("合同法", civil);
+			CategoryInfo criminal = Category("刑法", null);
 
 			HtmlDoc[] articles =
 			{
@@ -37,16 +44,25 @@
 			foreach (HtmlDoc article in articles)
 				IndexProvider.IndexString(IndexProvider.INDEX_DIR, article);
 			IndexProvider.Close();
-			#endregion
+			return articles;
+		}
 
-			#region search
+		/// <summary>
+		/// Searches the index for term and prints the first page of up to 10 hits and the total hit count.
+		/// </summary>
+		static void Search(string term)
+		{
 			int count;
-			foreach (HtmlDoc hit in IndexProvider.Search(IndexProvider.INDEX_DIR, "合同", 10, 1, out count))
+			foreach (HtmlDoc hit in IndexProvider.Search(IndexProvider.INDEX_DIR, term, 10, 1, out count))
 				Console.WriteLine("{0} [{1}] {2}", hit.Title, hit.CName, hit.Html);
-			Console.WriteLine("合同: {0} hits", count);
-			#endregion
+			Console.WriteLine("{0}: {1} hits", term, count);
+		}
 
-			#region PDF
+		/// <summary>
+		/// Writes an article as HTML under the program's folder and converts that folder to a PDF.
+		/// </summary>
+		static void WritePdf()
+		{
 			// The HTML goes under the program's own folder; CreateDirectory makes the folder if
 			// needed and leaves it as it is when it already exists.
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html");
@@ -58,20 +74,34 @@
 			// written, FileInfo.Length on the next line throws FileNotFoundException.
 			new HtmlToPdf().HTMLToPdf(folder, pdf);
 			Console.WriteLine("PDF: {0} ({1} bytes)", pdf, new FileInfo(pdf).Length);
-			#endregion
+		}
 
-			#region system log
+		/// <summary>
+		/// Writes one system-log entry about the indexed articles and lists today's first page of entries.
+		/// </summary>
+		static void WriteLog(int articleCount)
+		{
 			SystemLogProvider log = SystemLogProvider.Instance;
 			log.InsertSystemLog(new SystemLog
 			{
 				Source = "Example", Type = SystemLogType.Information, Time = DateTime.Now,
-				MachineName = Environment.MachineName, Category = "Index", Content = "Indexed " + articles.Length + " articles."
+				MachineName = Environment.MachineName, Category = "Index", Content = "Indexed " + articleCount + " articles."
 			});
 			int rowCount;
 			foreach (SystemLog entry in log.GetSystemLogs(DateTime.Now, 1, 20, true, out rowCount))
 				Console.WriteLine("log #{0} {1:yyyy-MM-dd HH:mm:ss} {2} {3}: {4}", entry.ID, entry.Time, entry.Type, entry.Source, entry.Content);
 			Console.WriteLine("{0} log entries today", rowCount);
-			#endregion
+		}
+
+		/// <summary>
+		/// Inserts a category named name under parent, or at the top level when parent is null, and
+		/// returns it carrying the ID that InsertCategory gives it.
+		/// </summary>
+		static CategoryInfo Category(string name, CategoryInfo parent)
+		{
+			CategoryInfo category = new CategoryInfo { Name = name, ParentID = parent == null ? 0 : parent.ID };
+			DataProvider.InsertCategory(category);
+			return category;
 		}
 
 		/// <summary>
